Updating a benefit's attachments gives a result that depends on the order of the incoming models. If an image or thumbnail is listed as current and also named as replaced, a later step can unlink it although the request still wants it. New gallery images are also saved twice. An unknown id fails only after some gallery changes are already saved.

Every image and thumbnail the update lists should end up linked. Only the others that were dropped or replaced should be unlinked. Each record should be saved once. An unknown id should still fail the update, with a KeyNotFoundException, before any record is saved.

HandleAttachmentsOnUpdate does its work in three passes that know nothing of each other. DetachBenefitImages saves the stored gallery images that are missing from the request, AttachBenefitImages saves the gallery images that are new, and then a loop over all models links each image and thumbnail and unlinks whatever OldId and OldThumbnailId point at. Each pass decides the fate of a record on its own, and the last one to touch it wins.

That is where the order dependence comes from. Take two gallery models that swap places: the first has Id 7 and OldId 3, the second has Id 3 and OldId 7, and both 3 and 7 are stored. The first two passes find nothing to do. The loop then detaches 3, links 7, detaches 7 and links 3. Record 7 ends up unlinked, although the request lists it as a current image. With only the Id 3 and OldId 7 model sent first, the loser would be 3 instead.

A single model is enough to show the same thing with thumbnails. With Id 5, ThumbnailId 6 and OldThumbnailId 6, the loop sets BenefitId on record 6 and a few lines later calls DetachIds on that same record, so the thumbnail the client wants to keep is lost. The equivalent case for the main image, OldId equal to Id, happens to come out linked, only because the detach stands before the attach there. I don't want correctness to rest on which of two if blocks comes first.

The swap has a second problem. Updates in the loop are started without being awaited, so records 3 and 7 each get two Update calls that may be in flight together. What reaches the database then probably depends on when the repository reads the entity and which write lands last. One save per record removes that question altogether.

So the cure is to decide first and write afterwards. I want two sets of ids: everything to link, which is the Id and ThumbnailId of every model, and everything to unlink, which is the dropped gallery images plus every OldId and OldThumbnailId. The first set is then taken out of the second. Being listed as current outranks being named as replaced, wherever the two mentions stand in the list.

I considered the smaller repair of reordering the loop, with all detaches in a first round and all attaches in a second. That would fix the final links, but a record on both sides would still be saved twice, and the gallery passes would still repeat work. It would also run DetachIds on a record that is meant to stay. That method probably clears more than BenefitId, so leaving such a record alone is the gentler outcome.

With the sets in hand, AttachBenefitImages has no job left. Every gallery model's Id is in the attach set anyway, since the old loop covers models of every category. The detach pass shrinks to computing ids. I keep the comparison through AttachmentComparer.Id, because it is what decides today whether a stored image has a counterpart. The present code intersects and then excludes the intersection, and a single Except against the incoming gallery models gives the same remainder.

The plain gallery case shows the saving. Take stored images 1, 2 and 3 and incoming gallery models 2 and 4, without thumbnails or old ids, and assume the comparer matches on Id. Today 1 and 3 are detached, 4 is fetched and attached, and then the loop fetches 2 and 4 again and saves both: five updates, two of them for record 4. Under the new flow the detach set is 1 and 3, the attach set is 2 and 4, and there are four updates after one fetch by id. The final links are the same.

The failure path needs the same care. Suppose the request lists 2 and 99 and no record 99 exists. Today 1 and 3 are already detached and saved, the update for 2 has been started, and then the null image throws a NullReferenceException. A unit of work may undo that if the caller rolls back, but without one the benefit has probably lost two images. I look every id up in a dictionary before changing any entity, so the missing id stops the update with nothing written.

The dictionary indexer throws KeyNotFoundException, which is a visible change from the NullReferenceException, and I think a fair one, since it says what is actually wrong. I don't wrap it in a KSAException: the only code at hand in this method is BenefitImagesRequired, which means something else, and I would rather not guess at others. An unknown OldId or OldThumbnailId still fails the update too, as it does now.

One shift in data flow deserves a check. A dropped gallery image is saved today through the instance that GetBenefitImages returned, while in the new flow it comes from Get along with everything else. Get already supplies the records that the loop saves, so it is probably just as suitable here, but if it filtered out records that GetBenefitImages returns, the update would now fail. The ids passed to it are distinct, so building a dictionary from the result should be safe as well.

Saving stays concurrent, as in the old loop: the tasks are collected and awaited together, and WhenAll still rethrows after all of them complete. The gallery detaches used to be awaited one by one before the rest, and now they join that same round. Since no record is in both sets, no two updates concern the same record, and I see no reason for one group to wait for the other.

Nothing changes for callers at the surface. The service is registered as scoped behind IBenefitAttachmentService, and the signature of HandleAttachmentsOnUpdate stays as it is. An empty list is still rejected first with the same KSAException, so the attach set always holds at least one id by the time the fetch runs. The comments on the type and the method describe the old passes and the second save, so they have to be reworded to match.

Tests should pin the swap of 3 and 7 in both model orders and expect both linked, and the model whose ThumbnailId and OldThumbnailId are both 6 and expect 6 to stay linked. A third should count updates for stored 1, 2, 3 against incoming 2, 4 and expect exactly one per record. A fourth should include an unknown id and assert that KeyNotFoundException is thrown and Update is never called. An ordinary replacement, Id 5 with OldId 3, belongs there too, so that 3 is still unlinked.

@@ -3,9 +3,10 @@
  * longer belong by calling DetachIds and saving them. On add, the listed attachments and then
  * their thumbnails are fetched and stamped with the benefit id. On update, the benefit's stored
  * gallery images are compared with the incoming BenefitImage models. Stored images missing from
- * the list are detached and new ones attached, then each model's image and thumbnail and any
- * replaced old image or thumbnail are updated. Both entry points throw a KSAException for an empty
- * list. All repository access goes through GetAttachmentRepository.
+ * the list and any replaced old image or thumbnail are detached, and each model's image and
+ * thumbnail are attached. An id that falls on both sides is only attached, and each record is
+ * saved once. Both entry points throw a KSAException for an empty list. All repository access
+ * goes through GetAttachmentRepository.
  */
 using Microsoft.Extensions.Logging;
 using TorroRex.Common.Exceptions;
@@ -34,8 +35,10 @@
         }
 
         /// <summary>
-        /// Detach and attach finish before the final loop. That loop covers models of every
-        /// category, not only BenefitImage, and saves the gallery images a second time.
+        /// The ids to attach and to detach are worked out before anything is saved, so the result
+        /// does not depend on the order of the models and each record is saved once. Models of
+        /// every category are attached; only BenefitImage models are compared with the stored
+        /// gallery.
         /// </summary>
         public async Task HandleAttachmentsOnUpdate(IEnumerable<AttachmentModel> attachments, int benefitId, ServiceLanguage language, IUnitOfWork uow = null)
         {
@@ -48,45 +51,34 @@
             // below.
             IEnumerable<Attachment> galleryImagesFromDb = await GetAttachmentRepository(uow).GetBenefitImages(benefitId, AttachmentCategory.BenefitImage, language);
 
-            var tasks = new List<Task>();
-            await DetachBenefitImages(galleryImagesFromDb, attachments.Where(x => x.Category == AttachmentCategory.BenefitImage), uow);
+            // An id to attach is never detached, even when another model names it as replaced.
+            var attachIds = GetIdsToAttach(attachments);
 
-            await AttachBenefitImages(galleryImagesFromDb, attachments.Where(x => x.Category == AttachmentCategory.BenefitImage), benefitId, uow);
+            var detachIds = GetIdsToDetach(galleryImagesFromDb, attachments, attachIds);
       
-            // One fetch covers every id the loop needs: Id, ThumbnailId, OldId and OldThumbnailId.
-            // For example, a model with Id 5, ThumbnailId 6 and OldId 3 gives [5, 6, 3].
-            var allIds = attachments.Select(x => x.Id).ToList();
-            allIds.AddRange(attachments.Where(x => x.ThumbnailId.HasValue).Select(x => x.ThumbnailId.Value));
-            allIds.AddRange(AddOldIdsToList(attachments));
+            // One fetch covers every record that changes. For example, a model with Id 5,
+            // ThumbnailId 6 and OldId 3 gives 5, 6 and 3, plus any stored gallery image to detach.
+            var allIds = attachIds.Concat(detachIds).ToList();
             IEnumerable<Attachment> attachmentsDb = await GetAttachmentRepository(uow).Get(allIds);
 
-            foreach (var newAttachment in attachments)
+            // Every id is looked up before any record is changed. An id that was not returned by
+            // Get throws KeyNotFoundException here, while nothing has been saved yet.
+            var attachmentsById = attachmentsDb.ToDictionary(x => x.Id);
+            var toDetach = detachIds.Select(id => attachmentsById[id]).ToList();
+            var toAttach = attachIds.Select(id => attachmentsById[id]).ToList();
+
+            // Updates are started without awaiting and run together. They are collected in
+            // tasks and awaited only at the end.
+            var tasks = new List<Task>();
+            foreach (var attachment in toDetach)
             {
-                if (newAttachment.OldId.HasValue)
-                {
-                    // If an id was not returned by Get, FirstOrDefault yields null and the next
-                    // member access throws NullReferenceException.
-                    var oldImage = attachmentsDb.FirstOrDefault(x => x.Id == newAttachment.OldId);
-                    oldImage.DetachIds();
-                    tasks.Add(GetAttachmentRepository(uow).Update(oldImage));
-                }
-                var image = attachmentsDb.FirstOrDefault(x => x.Id == newAttachment.Id);
-                image.BenefitId = benefitId;
-                // Updates are started without awaiting and run together. They are collected in
-                // tasks and awaited only at the end.
-                tasks.Add(GetAttachmentRepository(uow).Update(image));
-                if (newAttachment.ThumbnailId.HasValue)
-                {
-                    var thumbnailImage = attachmentsDb.FirstOrDefault(x => x.Id == newAttachment.ThumbnailId);
-                    thumbnailImage.BenefitId = benefitId;
-                    tasks.Add(GetAttachmentRepository(uow).Update(thumbnailImage));
-                }
-                if (newAttachment.OldThumbnailId.HasValue)
-                {
-                    var oldThumbnail = attachmentsDb.FirstOrDefault(x => x.Id == newAttachment.OldThumbnailId.Value);
-                    oldThumbnail.DetachIds();
-                    tasks.Add(GetAttachmentRepository(uow).Update(oldThumbnail));
-                }
+                attachment.DetachIds();
+                tasks.Add(GetAttachmentRepository(uow).Update(attachment));
+            }
+            foreach (var attachment in toAttach)
+            {
+                attachment.BenefitId = benefitId;
+                tasks.Add(GetAttachmentRepository(uow).Update(attachment));
             }
             // If any update fails, WhenAll rethrows after all tasks have completed.
             await Task.WhenAll(tasks);
@@ -152,44 +144,32 @@
             return ids;
         }
 
-        private async Task DetachBenefitImages(IEnumerable<Attachment> dbAttachments, IEnumerable<AttachmentModel> newAttachments, IUnitOfWork uow = null)
+        /// <summary>
+        /// Ids to unlink: stored gallery images missing from the incoming gallery models, plus
+        /// every OldId and OldThumbnailId. An id that is also to be attached is left out.
+        /// </summary>
+        private HashSet<int> GetIdsToDetach(IEnumerable<Attachment> dbAttachments, IEnumerable<AttachmentModel> newAttachments, HashSet<int> attachIds)
         {
-            // AttachmentComparer.Id decides which models are equal. The result is the stored
-            // images that have no counterpart in the incoming list. If it matches on Id, stored
-            // {1,2,3} with incoming {2,4} detaches 1 and 3.
+            // AttachmentComparer.Id decides which models are equal. If it matches on Id, stored
+            // {1,2,3} with incoming gallery models {2,4} detaches 1 and 3.
             var oldImages = dbAttachments.Select(x => new AttachmentModel(x));
-            var matchingImages = oldImages.Intersect(newAttachments, AttachmentComparer.Id);
-            var nonMatchingImages = oldImages.Except(matchingImages, AttachmentComparer.Id);
+            var galleryImages = newAttachments.Where(x => x.Category == AttachmentCategory.BenefitImage);
+            var removedImages = oldImages.Except(galleryImages, AttachmentComparer.Id);
 
-            foreach (var attachment in nonMatchingImages)
-            {
-                var attachmentDb = dbAttachments.FirstOrDefault(x => x.Id == attachment.Id);
-                attachmentDb.DetachIds();
-                // Each detach is awaited in turn, unlike the concurrent updates in
-                // HandleAttachmentsOnUpdate.
-                await GetAttachmentRepository(uow).Update(attachmentDb);
-            }
+            var ids = new HashSet<int>(removedImages.Select(x => x.Id));
+            ids.UnionWith(AddOldIdsToList(newAttachments));
+            ids.ExceptWith(attachIds);
+            return ids;
         }
 
-        private async Task AttachBenefitImages(IEnumerable<Attachment> dbAttachments, IEnumerable<AttachmentModel> newAttachments, 
-            int benefitId, IUnitOfWork uow = null)
+        /// <summary>
+        /// Ids to link to the benefit: the image and the thumbnail of every incoming model.
+        /// </summary>
+        private HashSet<int> GetIdsToAttach(IEnumerable<AttachmentModel> newAttachments)
         {
-            var oldImages = dbAttachments.Select(x => new AttachmentModel(x));
-
-            // Incoming models with no stored counterpart; with stored {1,2,3} and incoming {2,4},
-            // only 4 is fetched and attached. The early return skips the fetch when there are
-            // none.
-            var nonMatchingImages = newAttachments.Except(oldImages, AttachmentComparer.Id);
-
-            if (!nonMatchingImages.Any()) return;
-
-            IEnumerable<Attachment> nonMatchingAttachments = await GetAttachmentRepository(uow).Get(nonMatchingImages.Select(x => x.Id));
-
-            foreach (var attachment in nonMatchingAttachments)
-            {
-                attachment.BenefitId = benefitId;
-                await GetAttachmentRepository(uow).Update(attachment);
-            }
+            var ids = new HashSet<int>(newAttachments.Select(x => x.Id));
+            ids.UnionWith(newAttachments.Where(x => x.ThumbnailId.HasValue).Select(x => x.ThumbnailId.Value));
+            return ids;
         }
 
         /// <summary>
